Stored search field rows never follow the catalogue once they exist. If the English name, display name or one of the record-kind flags of an entry is changed in code, or a stored row has drifted, the old values stay in the table for good, because only missing ids are ever saved. I want a caller to be able to ask that existing rows be brought back in line with the catalogue as well. Rows that already agree must not be written again. This has to be opt-in: the existing call without arguments must keep only filling in missing rows.

CreateTypesFromList decides what to do with a catalogue entry purely on whether its SearchFieldID is already a key in typesById. If the id is absent, it builds an entity from the entry and saves it. If the id is present, nothing happens, whatever the stored row contains. So the names and the five kind flags matter only at the moment a row is first created. After that, a correction made to the catalogue never reaches a database that already has the row.

The material for a repair is already at hand. The dictionary holds SearchFieldEntity values, yet the loop only asks about the key and never looks at the entity behind it. What is missing is a comparison between a TypeData and a stored entity, and a way for the caller to say that differences should be written back.

I make it an option on EnsureSearchTypesCreated instead of changing what that method always does. The database upgrade code calls it with no arguments, and somebody may have altered a display name in a table on purpose. Silently overwriting that on the next upgrade would be a surprise. So the version without arguments passes false to a new one that takes updateExisting, and the flag travels on to CreateTypesFromList. A true default parameter would change the existing call, and a separate repair method would need its own route to the list of entries, so one more overload is the smaller step.

Inside TypeData I add two methods, Matches and CopyTo. Both deal with the same seven values: EnglishName, DisplayName and the five flags. SearchFieldID is left out because it is the key by which the row is found, and a row must never be renumbered here. The insert path also goes through CopyTo, which replaces the long object initializer. That way a new row and a refreshed row get their values from one piece of code, and a flag cannot be set in one case and forgotten in the other.

Take the chat comment entry, with the English name "Chat Comment Body", the display name "SearchField_ChatComment_Body" and only its last flag true. Suppose its stored row has the right names but isChatCommentField is false. Today ContainsKey returns true and the row stays wrong. With updateExisting true, Matches returns false on that flag, CopyTo sets it to true and Save is called. With updateExisting false, the condition fails and the row stays as it is, just as now.

Now suppose the row for Chat_Body is missing altogether. TryGetValue returns false, so the condition holds for either value of the option. A fresh entity gets its SearchFieldID, then "Chat Body", "SearchField_Chat_Body" and isChatField true, and is saved. Those are the same values the initializer assigns today. If the row is present and equal in all seven values, Matches returns true and there is no write, so repeated runs with the option on settle down once the rows agree.

Error handling keeps its shape. Creating, filling and saving the entity all stay inside the existing try, so an entry that cannot be saved is swallowed and the next one is still attempted. That now applies to a failed refresh too, and the caller is not told about it. The refresh also relies on Save updating a row that came from GetAll instead of inserting a second one. That is probably how the base entity works, but it needs checking before anyone turns the option on.

A test should alter one value of a stored row and confirm that the call without arguments leaves it alone, while the call with true restores it under the same id and without an extra row. It is worth repeating this for each flag and both names, since a value left out of Matches would fail quietly. Another case should delete a row and expect it back with either setting. The header comment says that present rows are not updated, which is no longer the whole truth, so I reword it as well.

@@ -2,8 +2,9 @@
  * Holds a fixed catalogue of search fields and makes sure each one has a row in the table.
  * EnsureSearchTypesCreated builds one TypeData per field and hands the list to
  * CreateTypesFromList. That method loads every stored row, indexes the rows by SearchFieldID and
- * saves only the entries whose id is absent. Rows already present are not updated from the
- * catalogue. GetDictionaryByEnglishName reads all rows again and keys them by English name.
+ * saves the entries whose id is absent. Rows already present are left alone unless the caller
+ * asks for them to be updated; then the rows that differ from the catalogue are saved again.
+ * GetDictionaryByEnglishName reads all rows again and keys them by English name.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,46 @@
 				IsChatField = ischatfield;
 				IsChatCommentField = isChatCommentField;
 			}
+
+			/// <summary>
+			/// Tells whether the entity carries the same names and flags as this entry.
+			/// </summary>
+			public bool Matches(SearchFieldEntity et)
+			{
+				return et.EnglishName == EnglishName
+					&& et.DisplayName == DisplayName
+					&& et.isKBField == IsKBField
+					&& et.isTicketField == IsTicketField
+					&& et.isTicketCommentField == IsTicketCommentField
+					&& et.isChatField == IsChatField
+					&& et.isChatCommentField == IsChatCommentField;
+			}
+
+			/// <summary>
+			/// Copies the names and flags, but not the id, onto the entity.
+			/// </summary>
+			public void CopyTo(SearchFieldEntity et)
+			{
+				et.EnglishName = EnglishName;
+				et.DisplayName = DisplayName;
+				et.isKBField = IsKBField;
+				et.isTicketField = IsTicketField;
+				et.isTicketCommentField = IsTicketCommentField;
+				et.isChatField = IsChatField;
+				et.isChatCommentField = IsChatCommentField;
+			}
 		}
 
 		public static void EnsureSearchTypesCreated()
+		{
+			EnsureSearchTypesCreated(false);
+		}
+
+		/// <summary>
+		/// Creates the missing rows. With updateExisting set, stored rows whose names or flags
+		/// differ from the catalogue are overwritten with the catalogue values as well.
+		/// </summary>
+		public static void EnsureSearchTypesCreated(bool updateExisting)
 		{
 			CreateTypesFromList(
 				new List<TypeData>
@@ -76,7 +114,7 @@
 						new TypeData(SearchFields.Chat_Body, "Chat Body", "SearchField_Chat_Body",  false, false, false, true, false),
 						new TypeData(SearchFields.ChatComment_Body, "Chat Comment Body", "SearchField_ChatComment_Body",  false, false, false, false, true)
 
-					});
+					}, updateExisting);
 		}
 		public static Dictionary<string, SearchFieldEntity> GetDictionaryByEnglishName()
 		{
@@ -90,7 +128,7 @@
 			return dict;
 		}
 
-		private static void CreateTypesFromList(List<TypeData> searchTypes)
+		private static void CreateTypesFromList(List<TypeData> searchTypes, bool updateExisting)
 		{
 			var currentTypes = GetAll();
 			var typesById = new Dictionary<int, SearchFieldEntity>();
@@ -100,14 +138,19 @@
 			}
 			foreach (TypeData td in searchTypes)
 			{
-				if (!typesById.ContainsKey(td.SearchFieldID))
+				SearchFieldEntity et;
+				bool isStored = typesById.TryGetValue(td.SearchFieldID, out et);
+				if (!isStored || (updateExisting && !td.Matches(et)))
 				{
 					// A save that throws is swallowed, so one failing entry does not stop the
 					// remaining entries from being tried.
 					try
 					{
-						// Every record-kind flag, including IsChatCommentField, is copied onto the entity.
-						var et = new SearchFieldEntity {SearchFieldID = td.SearchFieldID, DisplayName = td.DisplayName, EnglishName = td.EnglishName, isKBField = td.IsKBField, isTicketField = td.IsTicketField, isTicketCommentField = td.IsTicketCommentField, isChatField = td.IsChatField, isChatCommentField = td.IsChatCommentField};
+						if (!isStored)
+						{
+							et = new SearchFieldEntity {SearchFieldID = td.SearchFieldID};
+						}
+						td.CopyTo(et);
 						et.Save();
 					}
 					catch
